In the exported Dralelia workbook, the title and unit rows scroll out of sight on a long level list, and longer column titles are cut off at the default width. Users should always see which quantity, unit and level they are reading. Cell contents and positions must stay as they are.

Each sheet gets its unit row, with normal force in column 12, and the level data follows from row 2. Nothing between those two steps sets up how the sheet is viewed, so it opens with default column widths and nothing pinned. Once someone scrolls down a long level list, the units are gone, and a column of plain numbers could be kN/m or kN/m². Scrolling right to column 12 likewise loses the level in column 0. Titles are probably localized, so their length varies by language, and a title wider than its column is clipped as soon as the neighbouring cell is filled.

I pin the first two rows and the first column with CreateFreezePane(1, 2), right after the unit row is complete. The level column belongs in the frozen part because normal force sits far to the right. For widths I measure the title text instead of using the library's automatic sizing, which measures with installed fonts and so can differ between machines. A character count is coarse, but it is predictable and cheap. It only widens: a column whose title already fits keeps the default.

Widths are stored in units of 1/256 of a character, with a ceiling of 255 characters. With the usual default width of 8, a title of 20 characters stays in an 8-character column today; with two characters of padding it gets 22, stored as 5632. A title of 5 characters needs 7, so its column is left alone. Only cells that exist in row 0 are visited, so empty columns are not touched. A blank title gives an empty string and needs no special case.

The comment about a reader finding the first numeric row still holds, since no cell is added, moved or rewritten. The container registers this class for IDraleliaExcelProvider, and neither the constructor nor Save changes its signature. A test should save a result with one good case, reopen the workbook, and check that the pane is frozen at column 1 and row 2, that a long title widens its column while a short one does not, and that the data still starts at row 2.

@@ -77,6 +77,10 @@
                         row.CreateCell(6).SetCellValue(unitSystem == UnitSystem.Imperial ? "lbf/ft²" : "kN/m²");
                         row.CreateCell(12).SetCellValue(unitSystem == UnitSystem.Imperial ? "kips/ft" : "kN/m");
 
+                        // Titles, units and the level column stay in view while scrolling.
+                        sheet.CreateFreezePane(1, 2);
+                        FitColumnsToTitles(sheet);
+
                         // Data starts at row 2. A reader that looks for the first row whose column
                         // 0 parses as a number lands here, because both header cells above are
                         // text.
@@ -139,5 +143,20 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Widens every column whose title in row 0 does not fit the default width. Widths are set
+        /// in 1/256 of a character, and a column can be at most 255 characters wide.
+        /// </summary>
+        private void FitColumnsToTitles(ISheet sheet)
+        {
+            foreach (ICell cell in sheet.GetRow(0).Cells)
+            {
+                // Two extra characters leave some space beside the title.
+                int characters = Math.Min(cell.StringCellValue.Length + 2, 255);
+                if (characters > sheet.DefaultColumnWidth)
+                    sheet.SetColumnWidth(cell.ColumnIndex, characters * 256);
+            }
+        }
     }
 }
